Returning to the unit I was looking at just before is clumsy on the unit search page. The only ways back are retyping the ID or opening the history pop-up and picking it. The page should offer a one-step "back" action that reopens the previously shown unit, so the view can bind a button or shortcut to it. It should be disabled while a search runs or when there is nothing to go back to.

The view model already keeps what a back action needs. `_srcHistory` is ordered newest first, and every successful `InitModel` moves the searched unit to index 0. Nothing reads that order except the history pop-up, which shows the whole list and makes the user choose. Going back to the previous unit is a common step when moving between a unit and the parts it was built from or into, so it deserves its own command next to the before, after and refresh commands.

I define "previous" as the newest history entry whose `UnitId` differs from the unit currently in `Model`. I prefer this to simply taking index 1, because `ClearModel` sets `Model` to null at the start of every search, and a search with no result never reaches `InitModel`. After a failed lookup, index 0 is still the last good unit, and that is the one the user wants back. Comparing against the displayed unit covers both cases. With `Model` null, every entry differs, so the newest one is chosen. I put this in a small private read-only property so that the action and the CanExecute use the same rule.

The action goes through `SearchUnit`, like every other move between units on the page. The previous unit is therefore reloaded fresh, and `InitModel` moves it to the front of the history. Using the command twice toggles between the last two units rather than walking further back. That fits a history without a cursor, and it avoids adding a second piece of navigation state that would have to stay in step with the cap of ten entries. Example: the history is B, A and B is shown, so the command searches A. When that search finishes, the history is A, B and the command points to B. Example: a search for C returns nothing, `Model` is null and the history is still B, A, so the command offers B. Today neither case has a direct route back.

For availability, the CanExecute is `!IsBusy` plus a non-blank previous ID. The history changes only inside `InitModel`, which `SearchUnit` follows with `IsBusy = false` on the UI thread unless a newer search has taken over the busy state. So the existing IsBusy handler is the right place to raise `RaiseCanExecuteChanged` for the new command as well. Its comment says the refreshed commands are exactly the ones whose CanExecute reads IsBusy, and it explains why reading Model is safe. I update it to count six commands and to cover the history too. As with the other commands, the action checks the ID again, because Execute can be called without CanExecute.

A test should check four things. On a fresh view model the command cannot execute. After loading A and then B it targets A, and after executing it targets B again. It is disabled while `IsBusy` is true. After a search that returns no unit it targets the last unit that did load. The XAML still needs a binding for the command, but that belongs to the view, not this class.

@@ -334,13 +334,31 @@
     /// Double click action on a PA item
     /// </summary>
     public ICommand PaDoubleClickedCommand { get; }
+    /// <summary>
+    /// Go back to the most recent history entry that is not the unit shown now
+    /// </summary>
+    public ICommand SearchPreviousCommand { get; }
     #endregion
+
+    /// <summary>
+    /// Newest history entry whose unit ID differs from the displayed unit, or null when there is
+    /// none. With no unit loaded (failed or cancelled search) this is the last loaded unit.
+    /// </summary>
+    private string PreviousUnitId =>
+        _srcHistory.FirstOrDefault(h => h.UnitId != Model?.UnitInfo?.UnitId)?.UnitId;
 
     public UnitSearchPageViewModel()
     {
         // The command parameter is cast straight to string, so the view must pass a string or
         // null. CanExecute only blocks while a search runs.
         SearchCommand = new RelayCommand(action: srcTag => SearchUnit((string)srcTag), p => !IsBusy);
+        // Searching the previous unit moves it to the front of the history, so using this again
+        // switches back to the unit that was shown before.
+        SearchPreviousCommand = new RelayCommand(action: _ =>
+        {
+            var prev = PreviousUnitId;
+            if (!string.IsNullOrWhiteSpace(prev)) SearchUnit(prev);
+        }, p => !IsBusy && !string.IsNullOrWhiteSpace(PreviousUnitId));
         // The action repeats the blank check from CanExecute because Execute can be called without
         // consulting CanExecute.
         SearchBeforeCommand = new RelayCommand(action: _ =>
@@ -499,10 +517,10 @@
             });
         });
 
-        // Only IsBusy is handled here. The five commands refreshed are exactly the ones whose
-        // CanExecute reads IsBusy. Their CanExecute also reads Model, which is not watched. The
-        // refresh still sees the new Model because SearchUnit clears IsBusy only after InitModel
-        // has run.
+        // Only IsBusy is handled here. The six commands refreshed are exactly the ones whose
+        // CanExecute reads IsBusy. Their CanExecute also reads Model (and the search history for
+        // SearchPreviousCommand), which are not watched. The refresh still sees the new Model and
+        // history because SearchUnit clears IsBusy only after InitModel has run.
         PropertyChanged += (o, e) =>
         {
             switch (e.PropertyName)
@@ -514,6 +532,7 @@
                     ((RelayCommand)SearchBeforeCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)SearchOrderCommand).RaiseCanExecuteChanged();
                     ((RelayCommand)CarrierInfoCommand).RaiseCanExecuteChanged();
+                    ((RelayCommand)SearchPreviousCommand).RaiseCanExecuteChanged();
 
                     // Updates ActionBar Operation bar when IsWorkingOn true
                     PagesHost.InternalPages[0].IsWorkingOn = IsBusy;
